When a shop item plate is misconfigured, or is handed an item it cannot show, it fails with a bare NullReferenceException that says nothing about the cause. This happens when the prefab lacks a required child or component, when Init receives something that is not a common shop item, or when a box holds a weapon with no shop entry. Wrong or missing data should give a message naming the plate and the missing piece. A broken box preview or a missing icon should produce a warning rather than an exception, and Init should not half-unbind the plate before failing.

Awake chains several lookups without checking any of them. It calls FindChildInHierarchy(gameObject, "NameLabel") and immediately calls GetComponent<UILabel>() on the result. It fetches UIBaseButton and subscribes to its onClick in the same expression. It reads selection's size and its UIAnimationAlpha, and statusBack's size and position. It loads _weaponTexture and _mysteryWeaponTexture by child name and later measures _weaponTexture. If a prefab variant lacks any of these, the plate dies with a NullReferenceException in Awake, and nothing names the plate or the missing piece. These plates are built from prefabs, and there are at least two subclasses, the weapon and consumable plates, which call base.Awake(). A prefab that has drifted is therefore a realistic failure, and the bare exception makes it slow to track down.

Init has a sharper version of the same problem. It unhooks the previous item's onStateChange, then assigns item = item_ as CommonShopItem, then reads item.name. If item_ is null, or is a BaseShopItem that is not a CommonShopItem, the cast yields null and the next line throws. By then the old item has already been unsubscribed, and item has been overwritten with null. The plate is left half-detached, and the exception does not say that a wrong type was passed in.

Two data problems sit inside Init's box branch and in RefreshIcon. For a box, the code takes the first valuable weapon the player does not own and calls Singleton.shopData.GetShopItem on it. It then reads shopItem.image without a check. If the box data names an item with no shop entry, and GetShopItem probably returns null in that case, the whole Init aborts over what is only a preview image. RefreshIcon assigns whatever LoadFromResourcesOrBundles returns. A missing image quietly leaves an empty texture, and nothing says which image name failed.

For the configuration failures I want one consistent, descriptive exception. I will add a small private helper that takes a UnityEngine.Object and a description. When the reference is null, it throws InvalidOperationException with a message built from the plate's gameObject.name and the description. The parameter is typed as UnityEngine.Object so Unity's overloaded null comparison applies to destroyed objects too. The name is qualified because both System and UnityEngine are imported. Throwing is still right here, because a plate without these parts cannot work at all. Logging and carrying on would only move the crash to a later, less obvious spot, such as the unconditional _mysteryWeaponTexture.gameObject.SetActive call in Init.

In Awake I split the chained NameLabel lookup into two checks: one that the child exists and one that it has a UILabel. Splitting it lets the message say which of the two is wrong. The two texture lookups through this.GetComponent(ref ...) probably leave the field null when nothing matches, so I check both right after them. The button gets a local variable and a check before the onClick subscription, and the existing comment about the handler reading item at click time stays true. I also check selection, its UIAnimationAlpha and statusBack before they are measured. The selected setter relies on _selectionBlink.to, so a missing blink animation would otherwise crash the first time Init deselects.

For Init, I cast into a local and validate it before StopAllAnimations and before anything is unhooked. A wrong argument then leaves the plate bound to its previous item exactly as it was. The failure throws ArgumentException naming the parameter, and the message reports "null" or the actual type's Name. Only after that do I assign item. The old comment claims the name is read "on the next line", which is no longer literally true, so I rewrite it to say that the type has already been checked. For a correct CommonShopItem, including WeaponShopItem and PackShopItem, nothing changes. Callers that pass a bad item still get an exception, but it is now ArgumentException with a readable message instead of a NullReferenceException.

In the box branch, a missing shop entry should not be fatal. The code already has a fallback when no weapon qualifies: it hides the mystery texture. I reuse that fallback when GetShopItem comes back null, and log a warning through Debug.LogWarning that names the plate, the box id and the weapon's item name. The currency labels and the rest of Init still run. In RefreshIcon I keep assigning the loaded texture even when it is null, so RefreshState's retry on a null mainTexture keeps working. I only add a warning naming the image and the item. That warning fires on each RefreshState while the image stays missing. RefreshState runs on state changes and on sale flips, not every frame, so the noise is acceptable.

Two examples. First, Init is given a BaseShopItem subclass that is not a CommonShopItem. Today the previous item is unsubscribed, item becomes null, and _nameLabel.text = item.name throws NullReferenceException. With the new code, the plate keeps its previous item and subscription, and the caller gets ArgumentException saying the plate can only show a CommonShopItem and naming the received type. Second, a box whose first unowned valuable weapon has no shop entry. Today shopItem.image throws, and the selection reset, texture reset and RefreshState never run. With the new code, the mystery texture is hidden, a warning names the box and the weapon, and Init finishes normally.

Tests should pin down a few things. Init with null, and with a non-common item, must throw ArgumentException and leave item and its onStateChange subscription unchanged. Init with a box whose weapon has no shop item must finish, with the mystery texture inactive and RefreshState having run. Instantiating a plate without a NameLabel child, or without UIBaseButton, must throw InvalidOperationException whose message contains the object's name. A correctly built prefab must behave exactly as before.

I deliberately leave the currency choice for boxes alone. Anything other than "hard" maps to the Hc symbol, and I cannot tell whether other values are legitimate, so warning about them could be wrong. I also do not add checks to PlayAppearAnimation's many widgets. Those are optional visuals, and guarding each one would spread the change beyond the plate's core setup path.

@@ -134,6 +134,17 @@
         return item == null ? -1 : item.selectionPriority;
     }
 
+    /// <summary>
+    /// Throws with a message naming this plate when a required prefab part is missing.
+    /// </summary>
+    private void ThrowIfMissing(UnityEngine.Object reference, string description)
+    {
+        if (reference == null)
+        {
+            throw new InvalidOperationException(string.Format("Shop item plate '{0}' is missing {1}.", gameObject.name, description));
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -153,19 +164,29 @@
             _bottomBackDefaultWidth = UIUtil.GetWidth(nameBack);
         }
 
-        _nameLabel = Util.FindChildInHierarchy(gameObject, "NameLabel").GetComponent<UILabel>();
+        var nameLabelObject = Util.FindChildInHierarchy(gameObject, "NameLabel");
+        ThrowIfMissing(nameLabelObject, "a child named \"NameLabel\"");
+        _nameLabel = nameLabelObject.GetComponent<UILabel>();
+        ThrowIfMissing(_nameLabel, "a UILabel on its \"NameLabel\" child");
         this.GetComponent<UITexture>(ref _weaponTexture, "WeaponTexture");
+        ThrowIfMissing(_weaponTexture, "the \"WeaponTexture\" UITexture");
         this.GetComponent<UITexture>(ref _mysteryWeaponTexture, "WeaponTextureMystery");
+        ThrowIfMissing(_mysteryWeaponTexture, "the \"WeaponTextureMystery\" UITexture");
+        var button = GetComponent<UIBaseButton>();
+        ThrowIfMissing(button, "a UIBaseButton component");
         // The handler reads item when clicked, so it reports whichever item is bound at that
         // moment.
-        GetComponent<UIBaseButton>().onClick += () => { if (onClick != null) { onClick(item); } };
-
+        button.onClick += () => { if (onClick != null) { onClick(item); } };
+
+        ThrowIfMissing(selection, "the selection sprite");
         _selectionScale = new Vector2(UIUtil.GetWidth(selection), UIUtil.GetHeight(selection));
         _selectionBlink = selection.gameObject.GetComponent<UIAnimationAlpha>();
+        ThrowIfMissing(_selectionBlink, "a UIAnimationAlpha on the selection sprite");
         _selectionAppear = selection.gameObject.AddComponent<UIAnimationAlpha>();
         _selectionAppear.multiplyOriginal = false;
         _selectionAppear.destroyOnFinish = false;
 
+        ThrowIfMissing(statusBack, "the status back sprite");
         _statusBackSize = new Vector2(UIUtil.GetWidth(statusBack), UIUtil.GetHeight(statusBack));
         _statusBackPos = statusBack.cachedTransform.localPosition;
 
@@ -178,6 +199,14 @@
 
     public override void Init(BaseShopItem item_)
     {
+        // Validate before touching any state, so a wrong argument leaves the previous binding intact.
+        var commonItem = item_ as CommonShopItem;
+        if (commonItem == null)
+        {
+            throw new ArgumentException(string.Format("Shop item plate '{0}' can only show a CommonShopItem, but got {1}.",
+                gameObject.name, item_ == null ? "null" : item_.GetType().Name), "item_");
+        }
+
         StopAllAnimations();
 
         // Unhook the previous item so its state changes no longer refresh this plate.
@@ -186,8 +215,8 @@
             item.onStateChange -= RefreshState;
         }
         
-        // item_ must be a CommonShopItem; the name is read from it on the next line.
-        item = item_ as CommonShopItem;
+        // item_ has been checked above to be a CommonShopItem.
+        item = commonItem;
 
         _nameLabel.text = item.name;
         if (item is PackShopItem)
@@ -238,8 +267,18 @@
             if (boxWeapon != null)
             {
                 var shopItem = Singleton.shopData.GetShopItem(boxWeapon.GetItem());
-                var texture = Util.LoadFromResourcesOrBundles<Texture>("Assets/UI/Shop/Textures/Bundles", shopItem.image);
-                _mysteryWeaponTexture.mainTexture = texture;
+                if (shopItem == null)
+                {
+                    // A box entry without a shop item only loses its preview; the plate still works.
+                    Debug.LogWarning(string.Format("Shop item plate '{0}': box '{1}' contains '{2}', which has no shop item; the mystery image is hidden.",
+                        gameObject.name, (item_ as BoxShopItem).id, boxWeapon.GetItemName()));
+                    _mysteryWeaponTexture.gameObject.SetActive(false);
+                }
+                else
+                {
+                    var texture = Util.LoadFromResourcesOrBundles<Texture>("Assets/UI/Shop/Textures/Bundles", shopItem.image);
+                    _mysteryWeaponTexture.mainTexture = texture;
+                }
             }
             else
             {
@@ -259,7 +298,13 @@
 
     void RefreshIcon()
     {
-        _weaponTexture.mainTexture = Util.LoadFromResourcesOrBundles<Texture>("Assets/UI/Shop/Textures/Bundles", item.image);
+        var texture = Util.LoadFromResourcesOrBundles<Texture>("Assets/UI/Shop/Textures/Bundles", item.image);
+        if (texture == null)
+        {
+            Debug.LogWarning(string.Format("Shop item plate '{0}': no texture '{1}' found for shop item '{2}'.",
+                gameObject.name, item.image, item.name));
+        }
+        _weaponTexture.mainTexture = texture;
         _weaponTexture.color = Color.white;
     }
 
